The prepared-insert lifetime benchmark compares only a command kept for one batch with one kept for the whole connection. It has no measurement for code that prepares a fresh command for every inserted row, so readers cannot tell how much keeping the command for a batch already saves. Add that case, comparable with the existing two: one transaction, the same rows, the same returned count. Leave existing results and the baseline unchanged.

The comparison is about how long a prepared insert command lives, and today it has two points on that scale. PreparedPerBatch, the baseline, creates a command, adds five typed parameters, calls Prepare once and then only assigns values and executes inside its loop. The other benchmark, as the header describes it, rebinds values on a command that lives until cleanup. The shortest lifetime, a command built and prepared for each row, is absent. That is the shape an insert helper takes when it handles one person at a time, so the baseline's own advantage over it is never measured.

I want a third benchmark that differs from the baseline in lifetime alone. The command text, parameter types, value assignments and summing of ExecuteNonQuery results therefore stay the same, and the transaction still wraps the entire loop. Opening a transaction per row would be closer to some naive code, but it would mix commit cost into the figure and hide what preparation costs. Dropping the Prepare call is another option, but that asks whether explicit preparation matters, which is a different question from how long the prepared command is kept.

With ten people, PreparedPerBatch creates one command, adds five parameters, prepares once, executes ten times and returns 10. The new method creates ten commands, adds fifty parameters in total, prepares ten times, executes ten times and also returns 10. With fifty people both return 50, but the preparations go from one to fifty. With an empty list the baseline would still prepare once, while the per-row method would prepare nothing; both would commit and return 0.

Disposal matters here. The command is declared with using inside the loop body, so each one is released before the next is created, and the last is gone before the commit. Declaring it outside would blur the lifetime being measured. Each command also needs the open transaction attached, exactly as the baseline does. The baseline attribute stays where it is, so ratios for the existing pair keep their meaning; the visible difference is one more result for each list size, and a longer full run. The header speaks of two strategies and says that both insert every row, so it has to describe three.

A test should set Lenght to 10, run the setup steps, check that the per-row method returns 10 and check that the database then holds 10 rows. The existing test for PreparedPerConnection already follows that pattern, so the new case can copy it. Since every benchmark inserts the same people with their own Id values, a test calling two of them in a row probably needs the iteration setup between the calls.

@@ -1,10 +1,12 @@
 /*
- * Compares preparing an insert command once per batch with preparing it once for the whole
+ * Compares three lifetimes of a prepared insert command: one row, one batch and the whole
  * connection. The global setup opens the database, creates the table and builds the people list.
  * It also builds one command with five typed parameters and prepares it, and this command lives
  * until cleanup. The baseline builds, prepares and disposes a fresh command on every call. The
- * second benchmark only rebinds the values on the long-lived command. Both insert every row in one
- * transaction and return the summed affected-row counts, for example 50 when Lenght is 50.
+ * per-row benchmark repeats that work for each person, which shows what the baseline gains by
+ * keeping its command for the batch. The per-connection benchmark only rebinds the values on the
+ * long-lived command. All three insert every row in one transaction and return the summed
+ * affected-row counts, for example 50 when Lenght is 50.
  */
 using BenchmarkDotNet.Attributes;
 using Dapper;
@@ -40,6 +42,23 @@
     /// </summary>
     [Benchmark(Baseline=true)] public int PreparedPerBatch() { var total=0; using var tx=connection.BeginTransaction(); using var command=connection.CreateCommand(); command.Transaction=tx; command.CommandText=Sql; var id=command.Parameters.Add("@Id",SqliteType.Integer); var nome=command.Parameters.Add("@Nome",SqliteType.Text); var email=command.Parameters.Add("@Email",SqliteType.Text); var idade=command.Parameters.Add("@Idade",SqliteType.Integer); var estado=command.Parameters.Add("@Estado",SqliteType.Text); command.Prepare(); foreach(var p in pessoas){id.Value=p.Id;nome.Value=p.Nome;email.Value=p.Email;idade.Value=p.Idade;estado.Value=p.Estado;total+=command.ExecuteNonQuery();} tx.Commit(); return total; }
     /// <summary>
+    /// Command creation, parameter setup and Prepare run again for every person. The transaction
+    /// still spans the whole batch, so only the command lifetime differs from the baseline.
+    /// </summary>
+    [Benchmark] public int PreparedPerRow()
+    {
+        var total=0; using var tx=connection.BeginTransaction();
+        foreach(var p in pessoas){
+            using var command=connection.CreateCommand(); command.Transaction=tx; command.CommandText=Sql;
+            var id=command.Parameters.Add("@Id",SqliteType.Integer); var nome=command.Parameters.Add("@Nome",SqliteType.Text); var email=command.Parameters.Add("@Email",SqliteType.Text);
+            var idade=command.Parameters.Add("@Idade",SqliteType.Integer); var estado=command.Parameters.Add("@Estado",SqliteType.Text);
+            command.Prepare();
+            id.Value=p.Id;nome.Value=p.Nome;email.Value=p.Email;idade.Value=p.Idade;estado.Value=p.Estado;
+            total+=command.ExecuteNonQuery();
+        }
+        tx.Commit(); return total;
+    }
+    /// <summary>
     /// A new transaction is opened on every call, so it must be attached to the reused command
     /// before it executes.
     /// </summary>
